The summary shown after fetching all incoming messages in parallel cannot be trusted. It appears while messages may still be waiting to be saved, and a failed save is not mentioned in it. Ids that were never fetched because of a cancel are missing, as is any id whose fetch threw, and the rest come in random order.

The box should appear only once every save has ended. It should give totals and list every id in the service's order, saying whether the message was fetched and saved, or what went wrong. One failing message must not hide its id or its cause.

The parallel command is a test tool, so its closing box is its real product: somebody runs it to learn what happened to each incoming message. At present the box is assembled from a list of tuples holding a message id and an ErvResult, and that list only knows about downloads whose service call returned. Everything else that can happen to a message is invisible in the box.

The first gap is saving. After the download, the action queues a Commit on the dispatcher through BeginInvoke and moves on; the comment beside it admits that commits may still run after the summary is shown. So "Fertig!" can stand on the screen while messages are still unsaved. If Commit throws, it does so in the dispatcher's queue, away from the run, and the summary has no way to mention it.

The second gap is the missing ids. An entry is added only after GetIncomingMessage returns. If the call throws, the Add is skipped, and so is the step on the progress bar that follows. The exception comes back wrapped in an AggregateException, and only the wrapper's general message is printed, with neither the id nor the cause. If the user cancels, actions that never started leave no trace either, so the reader has to compare against the id list by hand.

The third point is order. The list is filled under a lock in completion order, so two runs over the same mailbox can give differently ordered boxes. That makes them needlessly hard to compare, and comparing is much of what a test dialog is for.

All three have one cause: the record of a message is created at the end of its download instead of at the start of the run. I therefore create one IncomingMessageDownload per id up front, in the order the service delivers them, and let each action fill in its own. An id that nobody touches still has an entry, and the entry says that it was not started.

This also removes the need for the lock around the results. Each entry is written by exactly one action, the list itself no longer changes while actions run, and the entries are read only after Parallel.Invoke has come back. The lock around the bar's Pos is a different matter, since that counter really is shared, and it stays as it is.

To wait for the commits I consider running them synchronously inside the action. That would tie every download thread to the dispatcher and change what the timing measures, since the elapsed time is meant to cover the downloads alone. Instead the commit stays queued as today, and a TaskCompletionSource completes when it ends, with the exception as its value or null on success. The run waits on those tasks after the stop time is taken, so the time shown keeps its meaning. A CountdownEvent would do as well, but it would need disposing while the dispatcher might still be inside Signal, and it would not carry the error per message.

Where to wait matters. The commits need the dispatcher, so waiting on the UI thread would block forever; the run lives on a background task, and that is where the wait belongs. I also wait only after the bar has been hidden and closed, so that no modal window is involved. The price is a short moment without a bar while the last saves finish, which I accept for a test dialog.

The wait must not hang because of a failure. The queued action catches whatever Commit throws and always completes its task, so a failed save becomes a text in the summary. That is a deliberate change: such an exception no longer surfaces on the dispatcher. The task is remembered only after BeginInvoke has returned, so if queuing itself fails, nothing waits for a commit that was never queued. That failure still travels through the AggregateException branch, and its message is printed as before.

Take three ids, A, B and C, where the call for B throws with the message "Timeout". Under the present lines the box says "Fertig!", then the general aggregate message, then lines for A and C in whichever order they finish, and nothing about B. Under the new lines it says "Fertig!", then "Ohne Fehler abgeholt: 2 von 3, gespeichert: 2", then A with its result and "(gespeichert)", then "B: Fehler beim Abholen: Timeout", then C like A. The aggregate message is gone, because the exception is dealt with where it occurs, and the bar takes its step for B as well.

Now suppose the user cancels after A has been fetched and before B and C have started. Today the box shows the cancellation message and a single line for A. With the change the cancellation message stays, the totals read 1 of 3 fetched and 1 saved, and B and C each appear with "nicht abgeholt". Downloads already running at that moment still finish and their messages are still saved, as now, only the box waits for them.

The totals need a clear meaning. A service call can return a result with errors and still hand over a message, and the present code commits any message that is not null without looking at HasErrors. I keep that rule, which is why the first figure is worded as fetched without errors; otherwise a box with more saved than fetched messages would look like a miscount. If the call returns no message, the line keeps its result text and adds "(nicht gespeichert)". With no ids at all, the totals are simply zero.

A smaller benefit is that the id sequence is walked only once. Today it is an IEnumerable that is counted for the bar and then enumerated again for the actions, which could disagree if the sequence is lazy. The bar's Max now comes from the same list that drives the actions and the summary. For the outside nothing moves: the page creates this view model by its type and then sets ErvCode, and the constructor and that property are left alone.

A test should use a fake service and a dispatcher it can hold back. It should pin down that the box does not appear before the last commit ends, that a throwing Commit produces a line with its message and no hang, that a throwing fetch keeps its id and cause, that a cancelled run lists every id, and that the order matches the service even when later ids finish first. What still has to be checked is whether Commit can also report a failure without throwing; if so, "(gespeichert)" would be too optimistic, because I take only an exception as failure.

@@ -4,7 +4,8 @@
  * the service for that code and activates the code on it. On any failure it shows the problem and
  * the command stops. The parallel command works on a background task: it fetches all incoming
  * message ids, then downloads each message concurrently with a cancellable progress bar, commits
- * each on the dispatcher and ends with a summary box. ErvCode must be set before any command runs.
+ * each on the dispatcher, waits for these commits and ends with a summary box that accounts for
+ * every id in the order of the service. ErvCode must be set before any command runs.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,100 @@
 		public ErvTests()
 		{
 			InitializeComponent();
+		}
+	}
+
+	/// <summary>
+	/// Follows one incoming message id through the parallel run, from the fetch to the commit. Only
+	/// one action writes to an instance, and the summary reads it after that action and its commit
+	/// have ended, so no lock is needed.
+	/// </summary>
+	internal class IncomingMessageDownload
+	{
+		private readonly string _MessageId;
+		private bool _IsStarted;
+		private ErvResult _Result;
+		private Exception _FetchError;
+		private Task<Exception> _Commit;
+
+		public IncomingMessageDownload(string messageId)
+		{
+			_MessageId = messageId;
+		}
+
+		public bool IsFetched
+		{
+			get { return _IsStarted && _FetchError == null && _Result.HasErrors == false; }
+		}
+
+		public bool IsCommitted
+		{
+			get { return _Commit != null && _Commit.Result == null; }
+		}
+
+		public void Fetch(IErvService service)
+		{
+			_IsStarted = true;
+
+			Schriftsatz message;
+			try
+			{
+				_Result = service.GetIncomingMessage(_MessageId, out message);
+			}
+			catch (Exception ex)
+			{
+				// Kept for the summary, so one failing message does not hide its id or cause.
+				_FetchError = ex;
+				return;
+			}
+
+			if (message != null)
+				BeginCommit(message);
+		}
+
+		private void BeginCommit(Schriftsatz message)
+		{
+			// Completes with the exception of the commit, or with null if it succeeded.
+			TaskCompletionSource<Exception> commit = new TaskCompletionSource<Exception>();
+			Garnodex.Helpers.InvokeOnDispatcher.BeginInvoke(new Action(() =>
+			{
+				Exception error = null;
+				try
+				{
+					LxApp.Instance.ObjectAccess.Commit(message);
+				}
+				catch (Exception ex)
+				{
+					error = ex;
+				}
+				commit.SetResult(error);
+			}));
+			// Set only after queuing worked, so nobody waits for a commit that never runs.
+			_Commit = commit.Task;
+		}
+
+		/// <summary>
+		/// Must not be called on the dispatcher thread, because the commit itself runs there.
+		/// </summary>
+		public void WaitForCommit()
+		{
+			if (_Commit != null)
+				_Commit.Wait();
+		}
+
+		public string GetSummaryLine()
+		{
+			if (_IsStarted == false)
+				return string.Format("{0}: nicht abgeholt", _MessageId);
+			if (_FetchError != null)
+				return string.Format("{0}: Fehler beim Abholen: {1}", _MessageId, _FetchError.Message);
+
+			string line = string.Format("{0}: {1}", _MessageId, _Result);
+			if (_Commit == null)
+				return line + " (nicht gespeichert)";
+			if (_Commit.Result != null)
+				return line + string.Format(" (Speichern fehlgeschlagen: {0})", _Commit.Result.Message);
+			return line + " (gespeichert)";
 		}
 	}
 
@@ -97,6 +192,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Builds the closing text of the parallel run: totals first, then one line per id. All
+		/// commits must have ended before.
+		/// </summary>
+		private static string BuildSummary(List<IncomingMessageDownload> downloads, Exception error, TimeSpan duration)
+		{
+			StringBuilder output = new StringBuilder();
+			output.AppendLine("Fertig!");
+			if (error != null)
+				output.AppendLine(error.Message);
+			output.AppendLine(string.Format("Ohne Fehler abgeholt: {0} von {1}, gespeichert: {2}",
+				downloads.Count(d => d.IsFetched), downloads.Count, downloads.Count(d => d.IsCommitted)));
+			foreach (IncomingMessageDownload download in downloads)
+				output.AppendLine(download.GetSummaryLine());
+			output.AppendLine();
+			output.AppendLine(string.Format("Benötigte Zeit: {0}", duration));
+			return output.ToString();
+		}
+
 		#region Commands
 
 		public GalaSoft.MvvmLight.Command.RelayCommand GetIncomingMessageCountCommand
@@ -292,9 +406,9 @@
 								return;
 							}
 
-							// Filled from several actions at once, hence the lock around Add.
-							// Entries end up in completion order, not id order.
-							List<Tuple<string, ErvResult>> results = new List<Tuple<string, ErvResult>>();
+							// One entry per id, in the order of the service. The ids are enumerated
+							// only here, so progress bar, actions and summary always agree.
+							List<IncomingMessageDownload> downloads = ids.Select(id => new IncomingMessageDownload(id)).ToList();
 
 							System.Threading.CancellationTokenSource cancelTokenSource = new CancellationTokenSource();
 
@@ -303,42 +417,30 @@
 							bar.IsIndeterminate = false;
 							// One step per id, e.g. 3 ids give Max 3, and each finished download
 							// adds 1 to Pos.
-							bar.Max = ids.Count();
+							bar.Max = downloads.Count;
 							bar.Min = 0;
 							bar.Pos = 0;
 							bar.Text = string.Format("Hole {0} Rückverkehrsdokument(e)", bar.Max);
 							bar.CancelCommand = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
 							{
 								// Cancelling the token stops Parallel.Invoke from starting further
-								// actions; actions already running still finish.
+								// actions; actions already running still finish and commit. Ids
+								// that were never started are listed as such in the summary.
 								cancelTokenSource.Cancel();
 							});
 							bar.ShowModal();
 
 							List<Action> actions = new List<Action>();
 
-							foreach (string messageId in ids)
-							{
-								// Each action captures its own messageId from the foreach, so
-								// every download fetches a different id.
+							foreach (IncomingMessageDownload download in downloads)
+							{
+								// Each action captures its own download from the foreach, so
+								// every action fetches a different id.
 								Action action = new Action(() =>
 								{
-									Schriftsatz message;
-									ErvResult resultEx = service.GetIncomingMessage(messageId, out message);
-									lock (results)
-									{
-										results.Add(new Tuple<string, ErvResult>(messageId, resultEx));
-									}
-
-									if (message != null)
-									{
-										// The commit is queued on the dispatcher and not awaited,
-										// so commits may still run after the summary is shown.
-										Garnodex.Helpers.InvokeOnDispatcher.BeginInvoke(new Action(() =>
-										{
-											LxApp.Instance.ObjectAccess.Commit(message);
-										}));
-									}
+									// Only queues the commit; the run waits for all commits
+									// before it shows the summary.
+									download.Fetch(service);
 
 									// Pos is incremented from several threads, so the increment is
 									// serialized.
@@ -354,7 +456,7 @@
 
 							ParallelOptions options = new ParallelOptions() { CancellationToken = cancelTokenSource.Token };
 							// The elapsed time covers only the parallel downloads, not the id
-							// fetch before them.
+							// fetch before them or the wait for the commits after them.
 							var start = DateTime.Now;
 							Exception error = null;
 							try
@@ -367,6 +469,8 @@
 							}
 							catch (AggregateException ex)
 							{
+								// Failed service calls are kept per message; only other failures,
+								// such as queuing a commit, arrive here.
 								error = ex;
 							}
 							finally
@@ -378,19 +482,12 @@
 							}
 							var stop = DateTime.Now;
 
-							System.Text.StringBuilder output = new StringBuilder();
-							output.AppendLine("Fertig!");
-							if (error != null)
-								output.AppendLine(error.Message);
-							foreach (var item in results)
-							{
-								// Each line pairs a message id with its ErvResult's string form.
-								output.AppendLine(string.Format("{0}: {1}", item.Item1, item.Item2));
-							}
-							output.AppendLine();
-							output.AppendLine(string.Format("Benötigte Zeit: {0}", stop - start));
-
-							LxApp.Instance.UserInteraction.ShowMessageBox(output.ToString());
+							// The commits need the dispatcher, so the wait happens here on the
+							// background task and only after the modal bar is closed.
+							foreach (IncomingMessageDownload download in downloads)
+								download.WaitForCommit();
+
+							LxApp.Instance.UserInteraction.ShowMessageBox(BuildSummary(downloads, error, stop - start));
 						});
 
 					});
